The tests that use the local HTTP server can only tell whether a download ended in success or in an exception. They cannot tell which URLs were actually asked, or in what order. So "the failing URL is tried first, then the next one", "the zip really came over HTTP" and "an unsigned descriptor is refused before any zip is fetched" are stated in comments but never checked. The test server should keep a record of every path it is asked for, and the HTTP tests should assert against that record. A change in fallback order or fetch behaviour should then fail a test.

ServeRepository starts an HttpListener on a free loopback port and runs a background thread over it. The thread maps each request's URL path onto a file under the temporary repository. It writes the file back, or answers 404 if the file does not exist. Nothing about the request is kept. A test can therefore only see the end result: an installed file, or the exception type that comes out of DownloadAndInstallInitially or Download.

Several tests lean on claims they cannot check. DescriptorAndZip_OverHttp says that with no DownloadUrl left "the zip can only come over HTTP". It also says that reaching the signature check shows the descriptor was fetched over HTTP. DownloadAndInstallInitially_RefusesUnsignedDescriptor says an unsigned descriptor "must be refused before anything is downloaded". DownloadAndInstallInitially_AsksLastUrlWhenOthersFail and Download_FromDescriptorUrlAfterFailingUpdateUrl are named after an order of attempts. They run against file URLs, where no attempt leaves a trace. If the manager changed to try the working URL first, or to skip the update URLs entirely, these tests would still pass.

The missing piece is small and belongs in the test's own HTTP helper: the server should record each requested path. I add a ConcurrentQueue<string> field to the test class. The server thread enqueues while the test thread reads, so a thread-safe queue fits. It keeps arrival order, which is what the order assertions need. A plain List with a lock would work too. But the queue needs no extra locking code, and ToArray gives a consistent snapshot. That needs a using for System.Collections.Concurrent. A small Requests() helper returns that snapshot, so the tests do not reach into the queue directly.

I need to decide what exactly gets recorded. The server already computes context.Request.Url.AbsolutePath.TrimStart('/') to find the file. I record that same trimmed, repository-relative string and reuse it for the Path.Combine. The log then shows exactly what the server tried to serve. The trimming also guards against how the manager builds URLs. Suppose it appends "/" to a base that already ends in "/". The raw AbsolutePath would then be "//_publishdescriptor.xml", while the recorded value is still "_publishdescriptor.xml". A request to the served root for the descriptor is recorded as PUBLISH_DESCRIPTOR_FILENAME. A request for version 1.0's zip is recorded as "1.0/app.zip".

Timing matters. The path is enqueued right after GetContext returns, before anything is written to the response stream and before Response.Close. The client cannot finish its request until the response is closed. So once the manager's call returns to the test, every request it made is already in the queue. The tests can read Requests() straight away without waiting or polling.

With the log in place I sharpen the existing HTTP tests. In CreatePTPublishLocation_DownloadsDynamicPublishLocation the only request should be the dynamic location file. That test now asserts that Requests() equals a single "location.json". In DescriptorAndZip_OverHttp, after the CryptographicException, the log must contain PUBLISH_DESCRIPTOR_FILENAME and must not contain "1.0/app.zip". That turns the "refused before anything is downloaded" comment into a real check. After the following Download call, the log must contain "1.0/app.zip", which proves the zip did come over HTTP. I use Contains and DoesNotContain here rather than an exact sequence. The manager may legitimately make other requests I do not want to pin down.

I also add two new tests that bring the fallback order onto HTTP. For DownloadAndInstallInitially I build a location with url + "fehlt/" first and the served root second. Nothing exists under "fehlt" in the repository, so the server answers 404 there. The call still ends in CryptographicException, the same as the existing file-based test. Then the first recorded request must start with "fehlt/", and the last must be PUBLISH_DESCRIPTOR_FILENAME. In the second new test, Download gets a location whose only update URL is the missing "fehlt/" path, while descriptor.DownloadUrl points at the served root. The zip must then come from the descriptor's URL. The first recorded request must start with "fehlt/", the log must contain "1.0/app.zip", and the installed app.exe must hold the byte written into the zip.

The failing base ends in a slash on purpose. If the manager combines URLs with Uri's relative resolution, a base "…/fehlt" without a trailing slash would drop the "fehlt" segment. The request would then hit the real descriptor, and the test would prove nothing. With "fehlt/", both relative resolution and naive concatenation produce a path starting with "fehlt/". StartsWith is used rather than Equal for the same reason: a doubled slash after "fehlt" should not fail the test.

Here is how one example plays out. MakeRepository("1.0", …) is served, and the location is [url + "fehlt/", url]. Today the test can only see the CryptographicException. It cannot tell this case from one where only the second URL was ever asked. With the log, a run in the intended order records something like "fehlt/_publishdescriptor.xml" followed by "_publishdescriptor.xml", and both assertions hold. If the manager asked the second URL first and stopped there, the log would be just "_publishdescriptor.xml". The StartsWith("fehlt/") check on the first entry would then fail.

A second example is DescriptorAndZip_OverHttp after InstallInitially. The log should be just "_publishdescriptor.xml". The DoesNotContain("1.0/app.zip") check would catch a manager that started fetching the zip before verifying the signature. After the Download call, the log gains "1.0/app.zip".

The queue lives per test instance, and xUnit creates one instance per test, so logs never mix between tests. Dispose already closes the listener, and that ends the server thread through the caught exception. The queue needs no cleanup. Tests that never call ServeRepository get an empty log and do not touch it. The ServeRepository doc summary gets one more sentence saying requested paths are recorded, so the comment matches what the method now does. The existing comment above the path mapping stays true, because the mapping itself is unchanged.

Nothing the manager sees changes. The server still answers the same paths with the same bytes and 404s, and the class's protected members are called exactly as before. Every existing assertion stays. The changes only add new assertions and two new cases, so no check becomes looser.

@@ -1,5 +1,6 @@
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
@@ -32,6 +33,11 @@
         private HttpListener _listener;
         private int _progress;
 
+        /// <summary>
+        /// Paths asked of the HTTP server, relative to the repository and in the order they arrived.
+        /// </summary>
+        private readonly ConcurrentQueue<string> _requests = new ConcurrentQueue<string>();
+
         public PTPublishManagerTests()
         {
             Directory.CreateDirectory(_repo);
@@ -53,6 +59,11 @@
         /// This folder is never created, so it stands for an update URL that fails.
         /// </summary>
         private string MissingRepoUrl => new Uri(Path.Combine(_repo, "fehlt")).AbsoluteUri;
+
+        /// <summary>
+        /// Snapshot of the paths asked so far, so a test can check which URLs were tried and in which order.
+        /// </summary>
+        private string[] Requests() => _requests.ToArray();
 
         private PTPublishLocation Location(params string[] updateUrls) => new PTPublishLocation { AppID = _appID, UpdateUrl = updateUrls };
 
@@ -115,6 +126,7 @@
 
         /// <summary>
         /// Liefert die Dateien des Repositorys über HTTP auf 127.0.0.1 (freier Port) aus.
+        /// Jeder angefragte Pfad wird relativ zum Repository in _requests festgehalten.
         /// </summary>
         private string ServeRepository()
         {
@@ -134,9 +146,13 @@
                     while (true)
                     {
                         var context = _listener.GetContext();
+                        // Recorded before answering, so the request is in the log by the time the
+                        // client has its response.
+                        var path = context.Request.Url.AbsolutePath.TrimStart('/');
+                        _requests.Enqueue(path);
                         // The URL path maps straight to a file under the repository, and anything
                         // missing gets 404.
-                        var file = Path.Combine(_repo, context.Request.Url.AbsolutePath.TrimStart('/'));
+                        var file = Path.Combine(_repo, path);
                         if (File.Exists(file))
                         {
                             var bytes = File.ReadAllBytes(file);
@@ -178,6 +194,8 @@
 
             Assert.Equal("filiale2", location.AppInstance);
             Assert.Equal(new[] { RepoUrl }, location.UpdateUrl);
+            // Only the dynamic location itself is fetched; the update URLs are not asked.
+            Assert.Equal(new[] { "location.json" }, Requests());
         }
 
         [Fact]
@@ -234,6 +252,22 @@
         }
 
         [Fact]
+        public void DownloadAndInstallInitially_AsksUrlsInOrderOverHttp()
+        {
+            MakeRepository("1.0", new byte[] { 1 });
+            var url = ServeRepository();
+
+            // The trailing slash keeps "fehlt" in the path however the manager joins the URL.
+            Assert.Throws<CryptographicException>(() => InstallInitially(Location(url + "fehlt/", url)));
+
+            var requests = Requests();
+            // The failing URL is asked first and gets 404, then the working one delivers the
+            // descriptor.
+            Assert.StartsWith("fehlt/", requests[0]);
+            Assert.Equal(PUBLISH_DESCRIPTOR_FILENAME, requests[requests.Length - 1]);
+        }
+
+        [Fact]
         public void DownloadAndInstallInitially_WithoutUpdateUrl_Throws()
         {
             // Assert.Throws matches the exact type, so this must be a plain Exception.
@@ -268,6 +302,23 @@
         }
 
         [Fact]
+        public void Download_FromDescriptorUrlAfterFailingUpdateUrl_OverHttp()
+        {
+            var descriptor = MakeRepository("1.0", new byte[] { 6 });
+            var url = ServeRepository();
+            descriptor.DownloadUrl = new[] { url };
+
+            Download(descriptor, Location(url + "fehlt/"), Context(), true);
+
+            Assert.Equal(new byte[] { 6 }, File.ReadAllBytes(InstalledFile("1.0", "app.exe")));
+            var requests = Requests();
+            // The update URL is tried first and fails; the zip then comes from the descriptor's
+            // DownloadUrl.
+            Assert.StartsWith("fehlt/", requests[0]);
+            Assert.Contains("1.0/app.zip", requests);
+        }
+
+        [Fact]
         public void DescriptorAndZip_OverHttp()
         {
             var descriptor = MakeRepository("1.0", new byte[] { 4 });
@@ -277,9 +328,13 @@
 
             // Reaching the signature check shows the descriptor itself was fetched over HTTP.
             Assert.Throws<CryptographicException>(() => InstallInitially(location));
+            Assert.Contains(PUBLISH_DESCRIPTOR_FILENAME, Requests());
+            // The refusal comes before any zip is fetched.
+            Assert.DoesNotContain("1.0/app.zip", Requests());
             Download(descriptor, location, Context(), true);
 
             Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(InstalledFile("1.0", "app.exe")));
+            Assert.Contains("1.0/app.zip", Requests());
         }
 
         [Fact]
